The three battery prompt windows each carry their own copy of the same four actions: remind me later, apply the offered setting, stop showing the prompt, and open a link. Only the setting differs, and one window deliberately keeps itself alive after a link click. Because the code is copied three times, any fix to how a prompt applies its setting, turns itself off or opens a link has to be repeated by hand, and the copies can drift apart unnoticed. The prompts should share one definition of these actions. Their visible behaviour, including the one intended difference, stays exactly as it is.

Each of the three window classes, AdaptiveBatteryOptimizer, BatteryCareFunction and ManageMyBatteryCharging, has four handlers that its XAML is wired to. RemindMeLaterClick calls Hide and then Close. UpdateAndRebootClick passes the window's own option field to BatteryHealthUpdater.SetOption and then hides and closes. DisableNotificationClick creates a MonitorsService, passes a TaskData with Enabled false to SetTaskBatteryStatusTest, and hides and closes. Hyperlink_RequestNavigate starts a process for e.Uri.AbsoluteUri, sets e.Handled and hides. It closes the window in two of the three classes but not in BatteryCareFunction.

In the first class the handler bodies run to thirteen lines. They are repeated almost character for character in the other two classes. The only real differences are the value of the option field, which each class already holds separately, and whether the link handler closes the window. The duplication itself is the weakness. It leaves no single place that defines what a battery prompt does when a button is pressed. The header comment already has to explain the behaviour once for all three windows, and then point out the BatteryCareFunction exceptions separately.

I want one shared definition of the four actions that all three windows call. Each window's remaining differences should be passed in as arguments rather than expressed as slightly different copies of the code.

A common base class is the option the code itself first suggests, and I am ruling it out. These are partial classes whose other half comes from the XAML. The generated half takes its base type from the XAML root element, which is Window. Partial declarations cannot name different base classes, so moving to an intermediate base would also mean changing every window's XAML root. A shared UserControl for the button row would go further still and rework the layout. Both are far larger than the problem.

A static helper in the same namespace avoids all of that. I will call it BatteryPromptActions and make it internal, since nothing outside the assembly needs it. It takes the Window it acts on. Hide and Close are public members of Window, so the helper can call them on the instance it is given. It also takes the option or the event arguments where an action needs them.

Each window keeps its handlers under their current names and signatures, because the XAML refers to them by name. Each handler shrinks to a single forwarding call: RemindLater(this), ApplyOption(this, option), DisableNotification(this), and OpenLink(this, e, closeWindow: ...). The option fields stay where they are and keep their current values. The doc comments that the first class carries on its handlers remain true, because the behaviour they describe is unchanged and only its location moves.

The one intended difference needs care. In BatteryCareFunction, Hyperlink_RequestNavigate hides but never closes, and its own doc comment says so explicitly. I keep that by giving OpenLink a closeWindow flag. Inside the helper the window is always hidden after e.Handled is set, and Close is called only when the flag is true. AdaptiveBatteryOptimizer and ManageMyBatteryCharging pass true. BatteryCareFunction passes false. I use a named argument at each call site so the difference is readable without opening the helper.

Order matters in a few places, and I keep it exactly. In OpenLink, Process.Start runs before e.Handled is set and before Hide. If starting the process throws, the window is neither hidden nor marked handled, the same as today. In ApplyOption, SetOption runs before Hide and Close. A failure there still leaves the window open, as it does now. In DisableNotification, a new MonitorsService is still created on every call and dropped afterwards. I am not caching or sharing it, because that would be a separate change with its own consequences for the service.

BatteryCareFunction's Window_Closing handler stays untouched. When the helper calls Close on that window, Closing is still raised. The handler calls Hide on an already hidden window, which is harmless and is exactly what happens today when the window's own Close runs. e.Cancel is still never set, so the close still goes ahead.

Here is how two example clicks play out. The user presses the accept button in ManageMyBatteryCharging. Today that runs SetOption with Options.LetHPManageMyBatteryCharging, then Hide, then Close. With the shared helper, UpdateAndRebootClick calls ApplyOption(this, option), and the option field still holds Options.LetHPManageMyBatteryCharging. The helper runs the same three steps in the same order, so the setting written and the final state of the window are identical.

Now the user clicks a link in BatteryCareFunction. Today the handler starts the process, sets e.Handled to true and hides the window, which is then not visible but also not closed. With the helper, OpenLink(this, e, closeWindow: false) does the same three things and skips Close, so the window instance is still alive afterwards. The same click in AdaptiveBatteryOptimizer passes true and ends with Close, as before.

Callers elsewhere in the program only construct AdaptiveBatteryOptimizer and BatteryCareFunction through their parameterless constructors. Neither the constructors, nor the class names, nor their base type change, so those lines compile and behave as they do now. The header comment at the top of the file also needs a sentence saying that the actions live in one shared helper. Without it, the comment would suggest each window implements them itself.

A test for this should check, for each of the three windows, that the accept button passes that window's own option to SetOption, and that remind me later reaches neither SetOption nor SetTaskBatteryStatusTest. It should check that the do-not-show button sends a TaskData whose Enabled is false. It should also check that after a link click, BatteryCareFunction is hidden but not closed, while the other two windows are closed. That last point is the one a future consolidation could most easily erase.

The helper depends only on things the file already uses: Window from System.Windows, MonitorsService from the SureCheck namespace already imported, the SureCheck.Models.TaskData type, and the fully qualified BatteryHealthUpdater and Process types. No new using directive is needed.

@@ -7,12 +7,68 @@
  * process for the clicked URI and mark the navigation handled. BatteryCareFunction differs in two
  * ways: its link handler hides without closing, and it has a Closing handler that hides the
  * window.
+ * The windows keep their own handlers for the XAML, but each handler forwards to one shared set of
+ * actions defined once below, so the three prompts cannot drift apart.
  */
 using System.Windows;
 using SureCheck;
 
 namespace WelroLia.BatteryHealthMonitor
 {
+    /// <summary>
+    /// Button and link actions shared by the battery prompt windows in this file. Each window keeps
+    /// the handlers its XAML is wired to and forwards them here, so the prompts behave alike.
+    /// </summary>
+    internal static class BatteryPromptActions
+    {
+        /// <summary>
+        /// Leaves both the setting and the notification task unchanged and only closes the window.
+        /// </summary>
+        public static void RemindLater(Window window)
+        {
+            window.Hide();
+            window.Close();
+        }
+
+        /// <summary>
+        /// Writes the given option through SetOption and then closes the window; nothing here
+        /// itself starts a restart.
+        /// </summary>
+        public static void ApplyOption(Window window, HP.ClientManagement.BatteryHealthUpdater.Options option)
+        {
+            HP.ClientManagement.BatteryHealthUpdater.SetOption(option);
+            window.Hide();
+            window.Close();
+        }
+
+        /// <summary>
+        /// Passes a TaskData with Enabled false to SetTaskBatteryStatusTest through a fresh
+        /// MonitorsService, which is not kept, and then closes the window.
+        /// </summary>
+        public static void DisableNotification(Window window)
+        {
+            MonitorsService monitorsService = new MonitorsService();
+            monitorsService.SetTaskBatteryStatusTest(new SureCheck.Models.TaskData { Enabled = false });
+            window.Hide();
+            window.Close();
+        }
+
+        /// <summary>
+        /// Starts a process for the link's absolute URI and marks the navigation handled. The
+        /// window is always hidden, and closed as well only when closeWindow is true.
+        /// </summary>
+        public static void OpenLink(Window window, System.Windows.Navigation.RequestNavigateEventArgs e, bool closeWindow)
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            e.Handled = true;
+            window.Hide();
+            if (closeWindow)
+            {
+                window.Close();
+            }
+        }
+    }
+
     /// <summary>
     /// All BatteryHealthMonitors corresponds to the Battery Health Manager feature of the BatteryHealthUpdate.exe image
     /// </summary>
@@ -44,8 +100,7 @@
         /// </summary>
         private void RemindMeLaterClick(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.RemindLater(this);
         }
 
         /// <summary>
@@ -54,9 +109,7 @@
         /// </summary>
         private void UpdateAndRebootClick(object sender, RoutedEventArgs e)
         {
-            HP.ClientManagement.BatteryHealthUpdater.SetOption(option);
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.ApplyOption(this, option);
         }
 
         /// <summary>
@@ -65,10 +118,7 @@
         /// </summary>
         private void DisableNotificationClick(object sender, RoutedEventArgs e)
         {
-            MonitorsService monitorsService = new MonitorsService();
-            monitorsService.SetTaskBatteryStatusTest(new SureCheck.Models.TaskData { Enabled = false });
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.DisableNotification(this);
         }
         /// <summary>
         /// Starts a process for the link's absolute URI; setting Handled marks the RequestNavigate
@@ -76,10 +126,7 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.OpenLink(this, e, closeWindow: true);
         }
     }
 
@@ -104,22 +151,16 @@
 
         private void RemindMeLaterClick(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.RemindLater(this);
         }
         private void UpdateAndRebootClick(object sender, RoutedEventArgs e)
         {
-            HP.ClientManagement.BatteryHealthUpdater.SetOption(option);
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.ApplyOption(this, option);
         }
 
         private void DisableNotificationClick(object sender, RoutedEventArgs e)
         {
-            MonitorsService monitorsService = new MonitorsService();
-            monitorsService.SetTaskBatteryStatusTest(new SureCheck.Models.TaskData { Enabled = false });
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.DisableNotification(this);
         }
         /// <summary>
         /// Unlike the other windows, this handler hides but does not close, so the window instance
@@ -127,9 +168,7 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
-            this.Hide();
+            BatteryPromptActions.OpenLink(this, e, closeWindow: false);
         }
         /// <summary>
         /// Hides the window as soon as a close starts; e.Cancel is left unset, so the close still
@@ -163,29 +202,20 @@
 
         private void RemindMeLaterClick(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.RemindLater(this);
         }
         private void UpdateAndRebootClick(object sender, RoutedEventArgs e)
         {
-            HP.ClientManagement.BatteryHealthUpdater.SetOption(option);
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.ApplyOption(this, option);
         }
 
         private void DisableNotificationClick(object sender, RoutedEventArgs e)
         {
-            MonitorsService monitorsService = new MonitorsService();
-            monitorsService.SetTaskBatteryStatusTest(new SureCheck.Models.TaskData { Enabled = false });
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.DisableNotification(this);
         }
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
-            this.Hide();
-            this.Close();
+            BatteryPromptActions.OpenLink(this, e, closeWindow: true);
         }
     }
 }
